A product's metadata can only point to a fixed set of external references: Documentation, Blogs, Forums and so on, eight at most. A product with another page worth showing, such as a roadmap, has no way to list it, because unknown keys are silently ignored.

Let the metadata supply extra references through numbered keys: AdditionalLink1 with AdditionalLink1Title, AdditionalLink2 with AdditionalLink2Title, and so on. They follow the standard references in number order. Numbering ends at the first absent link key, and an entry with an empty address or no title is left out. Products without these keys keep exactly the references they have today.

The external references come from a list written out in the code, where each entry ties one metadata key to one title, as FeaturesLink is tied to "Features". A filter then removes every link whose Url is null or empty, and what remains becomes the array. The comment beside the filter states the consequence: the array holds between 0 and 8 entries. Whoever writes the metadata can leave a standard reference out, but cannot introduce one that the code does not already know.

That is the gap. If a product has a roadmap page, the metadata can carry any key it likes for it and nothing happens, since only the keys named in the list are read. The one remedy today is another hardcoded entry, which means a code change for something that concerns a single product. The metadata is already where the address of each standard reference lives, so it is the natural home for the extra ones as well.

The dictionary is flat, string to string, so an extra reference needs two keys: one for the address and one for the title. I settle on AdditionalLink1 and AdditionalLink1Title, then 2, 3 and upwards. The prefix and the suffix become constants with a comment each, because they are a convention that metadata authors depend on and should be stated in one spot. The constructor's parameter description mentions the keys too, as it currently says only that the source is a key - value collection.

I considered packing all extra links into one value with separators. That needs a parser and an escaping rule, because an address may contain most characters one would choose as a separator. Scanning the dictionary for every key that starts with the prefix is another option, but then the order has to be recovered by parsing numbers out of the keys, and the title keys, which share the prefix, have to be told apart from the link keys. Counting upwards from 1 avoids both problems and gives a well-defined order for free.

Counting needs a stopping rule. I stop at the first number whose link key is absent from the dictionary, and I test that with ContainsKey instead of looking at the value. The difference matters: a key that is present with an empty address is a blank slot, and it should not hide the entries after it. Such an entry still goes into the list, and the existing filter on Url drops it just as it drops a blank standard link, so no second check for the address is needed.

The title has no such safety net. The standard references bring their titles from the code, whereas an extra one depends on the metadata, and a link without text gives the user nothing sensible to read. A generic caption such as "Learn more" would say little in a list of references, and showing the raw address would look like a mistake. I therefore leave out an entry whose title is missing or empty and carry on with the next number.

Take a product with a FeaturesLink address, AdditionalLink1 set to a roadmap address and AdditionalLink1Title set to "Roadmap", with no other links. Under the present lines the array has one entry, "Features", and the roadmap is lost. Under the new lines it has two, "Features" and then "Roadmap". If the two AdditionalLink1 keys are taken away, the loop ends before its first pass, nothing is appended, and the result is the single "Features" entry as before.

A less tidy case shows the rules together. Suppose AdditionalLink1 is an empty string titled "Roadmap", AdditionalLink2 has an address and the title "Samples", and AdditionalLink4 has an address and a title while there is no AdditionalLink3. The first is collected and then filtered out for its empty Url, the second is kept, and the count ends at 3, so the fourth is never read. Only "Samples" is added after the standard references. Stopping at a gap is a limitation, but a predictable one, and I write it down next to the prefix.

For callers the type stays Link[], and the standard entries keep their place at the front. What does change is the upper bound: the array can now exceed eight, so the comment that promises 0 to 8 has to be corrected and the property's description should mention the extra entries. ControlPanelItemModel copies the array straight into its own ExternalReferences, so the new links reach it without further work. Whether the view that probably renders them has room for more than eight still has to be checked.

Tests should pin down a few things: metadata without the new keys gives the same titles in the same order as now; extra entries come after the standard ones and in number order; a blank address or a missing title skips only its own entry; and a gap in the numbering ends the reading. A case with ten or more extra links is worth having too, since it shows that 10 follows 9 and that the order is numeric, not alphabetical.

@@ -16,11 +16,25 @@
         private const int DefaultDisplayOrderValue = int.MaxValue;
 
         /// <summary>
+        /// Product specific references are read from numbered keys: AdditionalLink1, AdditionalLink2 and so on.
+        /// The numbers start from 1 and must not have gaps.
+        /// </summary>
+        private const string AdditionalLinkKeyPrefix = "AdditionalLink";
+
+        /// <summary>
+        /// Appended to the key of an additional link to get the key of its title, e.g. AdditionalLink1Title.
+        /// </summary>
+        private const string AdditionalLinkTitleKeySuffix = "Title";
+
+        /// <summary>
         /// Initializes a new new instance of ProductDetails class
         /// </summary>
         /// <param name="productCode">The product code</param>
         /// <param name="productName">The product name</param>
-        /// <param name="productDetails">Source object with key - value collection</param>
+        /// <param name="productDetails">
+        /// Source object with key - value collection. Besides the standard keys it may hold product specific
+        /// references as AdditionalLink1 and AdditionalLink1Title, AdditionalLink2 and AdditionalLink2Title, etc.
+        /// </param>
         public ProductDetails(string productCode, string productName, Dictionary<string, string> productDetails)
         {
             this.ProductCode = productCode;
@@ -111,7 +125,9 @@
         public virtual string ProductFamily { get; private set; }
 
         /// <summary>
-        /// Gets the external references
+        /// Gets the external references.
+        /// The standard references come first, followed by the additional ones defined by the product
+        /// in the order of their numbers.
         /// </summary>
         public Link[] ExternalReferences { get; private set; }
 
@@ -155,11 +171,40 @@
                     CreateLink(productDetails, "FeaturesLink", "Features")
                 };
 
-            // Links with an empty URL are dropped. The rest keep the fixed order above, so the
-            // array holds between 0 and 8 entries.
+            links.AddRange(GetAdditionalReferences(productDetails));
+
+            // Links with an empty URL are dropped. The rest keep the fixed order above, followed by
+            // the additional references, so the array holds up to 8 standard entries plus any
+            // number of product specific ones.
             var externalReferences = links.Where(l => !string.IsNullOrEmpty(l.Url)).ToArray();
 
             return externalReferences;
+        }
+
+        private static List<Link> GetAdditionalReferences(Dictionary<string, string> productDetails)
+        {
+            var additionalReferences = new List<Link>();
+
+            int linkNumber = 1;
+            string linkKey = AdditionalLinkKeyPrefix + linkNumber;
+
+            // The first missing key ends the numbering. A key that is present with an empty URL does
+            // not, so a blank entry never hides the ones after it.
+            while (productDetails.ContainsKey(linkKey))
+            {
+                string title = GetProductDetailsValue(productDetails, linkKey + AdditionalLinkTitleKeySuffix);
+
+                // There is no default title for a product specific link, so an untitled one is skipped.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    additionalReferences.Add(CreateLink(productDetails, linkKey, title));
+                }
+
+                linkNumber++;
+                linkKey = AdditionalLinkKeyPrefix + linkNumber;
+            }
+
+            return additionalReferences;
         }
 
         private static CrossPromotionalDescription CreateCrossPromotion(Dictionary<string, string> productDetails)
